The shared test environment can come up broken without saying so. When the signing certificate cannot be installed with its private key, the setup gives up quietly after its retries and leaves no certificate in the store, so later tests fail far from the cause, for example with code 3 from Assinar. The local tax service gets a fixed 1.5 s to start, which is a race on a slow machine, and a service that crashes is never noticed. Certificates left by an aborted earlier run can also make the install check pass by mistake. Setup should either give a working environment or fail at once with a clear reason.

The Ambiente fixture does two things in its constructor. It installs a test certificate, retrying because of the Mono key-store quirk the comment describes, and it starts SefazMDFe.exe on port 8090. Both steps can fail, and neither failure is reported. The retry loop `for (int vez = 0; vez < 20 && !Instala(); vez++) Remove();` simply ends after the twentieth attempt. When every attempt fails, the last thing it does is call Remove, so the store holds no certificate at all. The constructor then returns normally, and the first sign of trouble is an unrelated assertion inside a test.

The service start has the same weakness. The constructor calls `System.Threading.Thread.Sleep(1500)` and hopes the service is listening by then, and its own comment admits the pause is fixed. If the service takes longer, the first service call in whichever test runs first meets a refused connection. If SefazMDFe.exe dies at startup, for example because the port is taken, nothing checks `sefaz.HasExited` until Dispose.

There is a third, smaller gap. Instala decides success by asking whether any certificate with subject "TRANSPORTADORA TESTE" has a private key. A certificate left behind by a run that never reached Dispose satisfies that check, even if this run's import failed. Running Remove once before the first install makes the check reflect this run only. Remove already does exactly that job between retries and in Dispose, so calling it first is consistent with how the fixture treats the store.

For the retries I keep the limit of twenty calls to Instala, but I count them explicitly. After a failed Instala the fixture calls Remove as before and increments the counter, and when it reaches 20 it throws an InvalidOperationException that says the key could not be installed in 20 attempts. Today twenty failures lead to code 3 from `mdfe.Assinar(..., Ambiente.Certificado, ...)` and a failed `Assert.Equal(0, c)` in the signing test. With the change, every test in the class fails in fixture construction with that message.

For readiness, the port the code already uses is the signal I need. A new private helper polls 127.0.0.1 on that port every 100 ms with a TcpClient from System.Net.Sockets, which needs a new import, and returns on the first accepted connection. On every pass it first checks `sefaz.HasExited` and throws with the exit code if the process is gone. After 30 s without a connection it throws a TimeoutException. The port becomes a private constant so that the argument passed to Programa.Inicia and the polled port cannot drift apart. The argument string is still "8090 sefaz". I prefer polling to simply raising the pause: a longer sleep slows every run and still races, while polling returns as soon as the service is ready. The service is probably an HTTP listener, so a bare connect-and-close before any request should be harmless to it.

Some edge cases follow from xUnit's behaviour. When a fixture constructor throws, xUnit probably does not call its Dispose. So on both failure paths of the helper I stop the process when it is still running, reusing the same `if (!sefaz.HasExited) sefaz.Kill();` guard that Dispose uses, and I call Remove so the certificates are not left behind. The install failure throws before the service is started, and the retry loop has already removed the failed certificate, so nothing more is needed there. A connection refused while the service is still binding raises a SocketException, which is the only exception the polling loop catches, so any other error still surfaces.

Two sample runs show the difference. If the service needs 2 s to listen, the current code sleeps 1500 ms and the first call, say `ConsultaWS("SVRS", ...)` expecting 107, hits a closed port and fails. The new code polls about twenty times and then continues, with no failure. If the service exits at once with code 1, the current code sleeps, runs the tests and fails the ones that call the service one by one. The new code throws on the first poll with a message naming exit code 1 and port 8090.

The existing comments stay true apart from the one about the fixed pause, which I replace with a description of the polling. Nothing the tests call changes: Pasta, Certificado and the folder layout under `sefaz` remain as they are. Port 8090 is still the one the tests rely on, though the constructor now reaches it through the new constant.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -27,20 +28,29 @@
         /// FindBySubjectName search for.
         /// </summary>
         public const string Certificado = "TRANSPORTADORA TESTE";
+        /// <summary>Port given to the service when it starts and polled until it listens.</summary>
+        const int Porta = 8090;
         public readonly string Pasta = Programa.NovaPasta();
         readonly Process sefaz;
 
         public Ambiente()
         {
+            // Certificates left by an earlier run that never reached Dispose are removed first, so
+            // the check in Instala only sees the certificate made now.
+            Remove();
             // Mono's key store loses an RSA key whose private exponent is a byte shorter than its modulus
             // (OpenSSL 3 often makes one): that certificate is taken out and another one made.
-            for (int vez = 0; vez < 20 && !Instala(); vez++) Remove();
+            int vez = 0;
+            while (!Instala())
+            {
+                Remove();
+                if (++vez == 20) throw new InvalidOperationException("The test certificate could not be installed with its private key in " + vez + " attempts.");
+            }
             // The nfe folder is where the download test places the NF-e file for the service to
             // return.
             Directory.CreateDirectory(Path.Combine(Pasta, "sefaz", "nfe"));
-            sefaz = Programa.Inicia(Pasta, "SefazMDFe.exe", "8090 sefaz");
-            // A fixed pause of 1.5 s lets the service start listening before the first call.
-            System.Threading.Thread.Sleep(1500);
+            sefaz = Programa.Inicia(Pasta, "SefazMDFe.exe", Porta + " sefaz");
+            AguardaServico();
         }
 
         void Roda(string programa, string argumentos)
@@ -74,6 +84,40 @@
             loja.Open(OpenFlags.ReadOnly);
             try { return loja.Certificates.Find(X509FindType.FindBySubjectName, Certificado, false).Cast<X509Certificate2>().Any(c => c.HasPrivateKey); }
             finally { loja.Close(); }
+        }
+
+        void AguardaServico()
+        {
+            // Polls the port every 100 ms until the service accepts a connection. If the service
+            // exits, or does not listen within 30 s, it is stopped, the certificates are removed
+            // (Dispose does not run when the constructor throws) and the fixture fails here.
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                if (sefaz.HasExited)
+                {
+                    Remove();
+                    throw new InvalidOperationException("SefazMDFe.exe exited with code " + sefaz.ExitCode + " before listening on port " + Porta + ".");
+                }
+                try
+                {
+                    using (var cliente = new TcpClient())
+                    {
+                        cliente.Connect("127.0.0.1", Porta);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (relogio.Elapsed > TimeSpan.FromSeconds(30))
+                    {
+                        if (!sefaz.HasExited) sefaz.Kill();
+                        Remove();
+                        throw new TimeoutException("SefazMDFe.exe did not listen on port " + Porta + " within 30 s.");
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         public void Dispose()
